Most of the database tests build Npgsql and PostgreSQL exceptions by hand. Only division by zero comes from a real server error. Several tests also check just one half of the outcome, either the user text or the log.

The suite should also:
- cover a few more SQLSTATE classes raised by the test server;
- show that a real server error wrapped in an NpgsqlException gives the same user text as the bare error and logs the inner exception;
- cover parameter names of more than two words;
- confirm that each handled exception leaves a log record.

Without this, changes to the code-to-name mapping or to the unwrapping can slip through.

The service turns an exception, a module name and an action name into a result that carries an `ExResponseType` and a `SterilizedMessage`. It also writes a log record, which the tests read back from a `FakeLogger`. Today the only error that comes from the test server is the division-by-zero statement. For that error the first test checks a lot: a Warning response type, the generic database prefix, the server text in the user message, level Error, the same exception instance in the record, and "Error Code: 22012,Division by zero" in the log message. Most of the other database cases are built by hand, and each checks less.

The hand-built cases leave clear gaps. The test for a PostgresException under an NpgsqlException only checks that the user text ends with "duplicate key" and that the log names "23505,Unique violation". It never checks that the generic prefix is there, that the inner exception is the one logged, or the level.

The test for any other Npgsql error checks only the user text. The network test checks that an IOException was logged, not that it was the inner instance. The wrapping rule from the header comment is therefore only half pinned down.

The header comment states the rule: an NpgsqlException that wraps another exception is handled as that inner exception. The strongest way to pin this is to compare outcomes. Take a real server error, handle it bare, then handle it again wrapped in an NpgsqlException, and require both calls to give the same `SterilizedMessage`. Require that the logged exception is the very same PostgresException instance. This needs no knowledge of how the service formats its text. Any drift between the bare path and the wrapped path shows up at once.

A real unique violation is easy to raise. I open a connection and create a temporary table with an integer primary key. I insert the value 1 twice, and the second insert throws a PostgresException with SQLSTATE 23505. The table is temporary and the connection is disposed when the test ends, so nothing leaks into other tests. The server's message for this error begins "duplicate key value violates unique constraint", so I check for that text rather than the exact constraint name.

The busy case can be treated the same way. The real `NpgsqlOperationInProgressException` from the open reader is wrapped in a new NpgsqlException. Under the header's rule, the wrapped result should carry the same busy text as the bare result. I do not assert which exception ends up in the record there, because the busy branch is only checked through its message today.

For the first test, the cheapest way to cover more SQLSTATE classes is a theory over SQL statements. Each statement fails on the server in a different way. "SELECT 'x'::int" raises 22P02, and "SELECT * FROM no_such_till" raises 42P01. The present expectations follow a pattern: 22012 as "Division by zero", 23505 as "Unique violation", 53100 as "Disk full". So the description is probably the error's field name split into words. On that basis, the new rows expect "22P02,Invalid text representation" and "42P01,Undefined table". The server text for 22P02 differs slightly between server versions, so I check only for "invalid input syntax for". The 42P01 text, relation "no_such_till" does not exist, is stable. All the other assertions of the first test stay as they are for every row, including the Warning type and the same-instance check.

Here is an example under the present code. "SELECT 1/0" gives a result whose message starts with "It seems that the system was unable to perform the database operation" and contains "division by zero". The log holds "Error Code: 22012,Division by zero". Under the theory, that row checks exactly the same things. The row "SELECT * FROM no_such_till" additionally expects the same prefix, a message containing the relation text, and a log containing "Error Code: 42P01,Undefined table".

A second example is the unique violation handled bare and then wrapped. Both results should start with the generic prefix and contain the duplicate-key text. Their messages should be equal. After the second call, the latest record's exception should be the server's PostgresException, not the NpgsqlException wrapper.

The hand-built PostgresException under an NpgsqlException gets the checks it lacks. These are the generic prefix, level Error, and the same inner instance in the record. All of these are what the first test already shows for a bare PostgresException. The network test keeps its `IsType` check and gains a same-instance check on the inner IOException. The test for any other Npgsql error gains a check that its own exception is logged. The task calls for every handled exception to leave a log record, and this case has no inner exception to log in its place.

For argument errors, the current rows cover "customerId" becoming "Customer id". Splitting at each capital letter is only really tested when there is more than one split. So "stockItemCode" should read "Stock item code". The single word "id" should simply be capitalised to "Id". The test for missing and out-of-range arguments gains "unitPrice" for both exception types, expected as "Unit price" in each exception type's own wording. It also counts four records. The count holds because xUnit gives each test a fresh logger, the same reasoning the last test already uses for its count of two.

On the log side, the last test checks only that two records exist. It gains a check that the latest record carries the `InvalidOperationException`, so the unexpected error is logged with its exception and not just as text.

Some points still need checking against the service. The two new SQLSTATE descriptions rest on the inferred naming pattern. The unexpected branch probably passes its exception to the logger, as the other branches do. No existing check is dropped or loosened. The 22012 case survives as a theory row with every assertion it had, and the header comment is updated to describe the real-server and wrapping checks.

@@ -3,7 +3,9 @@
  * kind of exception is passed to HandleGeneralExceptionAsync with a module and an action name, and
  * the test reads both the result and the FakeLogger. Database errors come from the test PostgreSQL
  * server and from Npgsql exception objects built in the test. An NpgsqlException that wraps
- * another exception is expected to be handled by that inner exception. Because xUnit creates a new
+ * another exception is expected to be handled by that inner exception: where the server raises the
+ * error itself, the wrapped error must give the same user text as the bare one and log the inner
+ * exception. Every handled exception is expected to leave a log record. Because xUnit creates a new
  * class instance for each test, every test gets its own service and an empty logger.
  */
 using Microsoft.Extensions.Logging;
@@ -25,23 +27,27 @@
 
     public ExceptionHandlingServiceTests() => _service = new ExceptionHandlingService(_logger);
 
-    [Fact]
-    public async Task A_database_error_is_described_by_its_sqlstate_and_logged()
-    {
-        // Dividing by zero on the server yields a real PostgresException with SQLSTATE 22012.
+    [Theory]
+    [InlineData("SELECT 1/0", "22012,Division by zero", "division by zero")]
+    [InlineData("SELECT 'x'::int", "22P02,Invalid text representation", "invalid input syntax for")]
+    [InlineData("SELECT * FROM no_such_till", "42P01,Undefined table", "relation \"no_such_till\" does not exist")]
+    public async Task A_database_error_is_described_by_its_sqlstate_and_logged(string sql, string code, string serverText)
+    {
+        // Each statement fails on the server, so the PostgresException carries a real SQLSTATE
+        // and the server's own message text.
         await using var dataSource = NpgsqlDataSource.Create(TestSettings.PostgresConnectionString);
-        var error = await Assert.ThrowsAsync<PostgresException>(() => dataSource.CreateCommand("SELECT 1/0").ExecuteScalarAsync());
+        var error = await Assert.ThrowsAsync<PostgresException>(() => dataSource.CreateCommand(sql).ExecuteScalarAsync());
 
         var result = await _service.HandleGeneralExceptionAsync(error, "Tills", "CashUp");
 
         // The user message includes the server's own text, while the log line names the code.
         Assert.Equal(ExResponseType.Warning, result.ExResponseType);
         Assert.StartsWith("It seems that the system was unable to perform the database operation", result.SterilizedMessage);
-        Assert.Contains("division by zero", result.SterilizedMessage);
+        Assert.Contains(serverText, result.SterilizedMessage);
         var entry = _logger.LatestRecord;
         Assert.Equal(LogLevel.Error, entry.Level);
         Assert.Same(error, entry.Exception);
-        Assert.Contains("Error Code: 22012,Division by zero", entry.Message);
+        Assert.Contains("Error Code: " + code, entry.Message);
     }
 
     [Fact]
@@ -54,6 +60,30 @@
 
         Assert.Equal(LogLevel.Critical, _logger.LatestRecord.Level);
         Assert.Contains("53100, Disk full", _logger.LatestRecord.Message);
+    }
+
+    [Fact]
+    public async Task A_real_server_error_gives_the_same_result_bare_and_wrapped()
+    {
+        // Inserting the same key twice into a temporary table yields a real PostgresException with
+        // SQLSTATE 23505. The table disappears with the connection.
+        await using var connection = new NpgsqlConnection(TestSettings.PostgresConnectionString);
+        await connection.OpenAsync();
+        await new NpgsqlCommand("CREATE TEMP TABLE till_codes (code int PRIMARY KEY)", connection).ExecuteNonQueryAsync();
+        await new NpgsqlCommand("INSERT INTO till_codes VALUES (1)", connection).ExecuteNonQueryAsync();
+        var error = await Assert.ThrowsAsync<PostgresException>(() => new NpgsqlCommand("INSERT INTO till_codes VALUES (1)", connection).ExecuteNonQueryAsync());
+
+        var bare = await _service.HandleGeneralExceptionAsync(error, "Tills", "Save");
+        Assert.StartsWith("It seems that the system was unable to perform the database operation", bare.SterilizedMessage);
+        Assert.Contains("duplicate key value violates unique constraint", bare.SterilizedMessage);
+        Assert.Contains("23505,Unique violation", _logger.LatestRecord.Message);
+
+        // Wrapped in an NpgsqlException, the same server error must read the same to the user and
+        // still log the server's exception rather than the wrapper.
+        var wrapped = await _service.HandleGeneralExceptionAsync(new NpgsqlException("Command failed", error), "Tills", "Save");
+        Assert.Equal(bare.SterilizedMessage, wrapped.SterilizedMessage);
+        Assert.Equal(LogLevel.Error, _logger.LatestRecord.Level);
+        Assert.Same(error, _logger.LatestRecord.Exception);
     }
 
     [Fact]
@@ -70,6 +100,10 @@
 
         Assert.Equal("It seems that the system was already busy with another data operation.", result.SterilizedMessage);
         Assert.Contains("already in progress", _logger.LatestRecord.Message);
+
+        // Wrapped in an NpgsqlException, the busy error is still reported as busy.
+        var wrapped = await _service.HandleGeneralExceptionAsync(new NpgsqlException("Command failed", error), "Sales", "Save");
+        Assert.Equal(result.SterilizedMessage, wrapped.SterilizedMessage);
     }
 
     [Fact]
@@ -77,12 +111,14 @@
     {
         // Because the wrapped exception is an IOException, a network error is reported with the
         // inner message, and the inner exception is the one logged.
-        var error = new NpgsqlException("Exception while reading from stream", new IOException("Connection reset by peer"));
+        var inner = new IOException("Connection reset by peer");
+        var error = new NpgsqlException("Exception while reading from stream", inner);
 
         var result = await _service.HandleGeneralExceptionAsync(error, "Sales", "Save");
 
         Assert.Equal("Their was a network error connecting to the database: Connection reset by peer", result.SterilizedMessage);
         Assert.IsType<IOException>(_logger.LatestRecord.Exception);
+        Assert.Same(inner, _logger.LatestRecord.Exception);
     }
 
     [Fact]
@@ -90,12 +126,18 @@
     {
         // The inner PostgresException decides the outcome: its message ends the user text, and its
         // code 23505 is logged.
-        var error = new NpgsqlException("Command failed", new PostgresException("duplicate key", "ERROR", "ERROR", PostgresErrorCodes.UniqueViolation));
-
-        var result = await _service.HandleGeneralExceptionAsync(error, "Sales", "Save");
-
+        var inner = new PostgresException("duplicate key", "ERROR", "ERROR", PostgresErrorCodes.UniqueViolation);
+        var error = new NpgsqlException("Command failed", inner);
+
+        var result = await _service.HandleGeneralExceptionAsync(error, "Sales", "Save");
+
+        // As for a bare server error, the generic database text leads and the inner exception is
+        // the one logged, at Error level.
+        Assert.StartsWith("It seems that the system was unable to perform the database operation", result.SterilizedMessage);
         Assert.EndsWith("duplicate key", result.SterilizedMessage);
         Assert.Contains("23505,Unique violation", _logger.LatestRecord.Message);
+        Assert.Equal(LogLevel.Error, _logger.LatestRecord.Level);
+        Assert.Same(inner, _logger.LatestRecord.Exception);
     }
 
     [Fact]
@@ -103,13 +145,20 @@
     {
         // With no inner exception, the generic database text is followed by the exception's own
         // message.
-        var result = await _service.HandleGeneralExceptionAsync(new NpgsqlException("The connection pool has been exhausted"), "Sales", "Save");
+        // This error does not wrap anything, so there is no inner exception to log in its place.
+        // message, and with nothing to unwrap the exception itself is logged.
+        var error = new NpgsqlException("The connection pool has been exhausted");
+
+        var result = await _service.HandleGeneralExceptionAsync(error, "Sales", "Save");
 
         Assert.Equal("It seems that the system was unable to perform the database operation: The connection pool has been exhausted", result.SterilizedMessage);
+        Assert.Same(error, _logger.LatestRecord.Exception);
     }
 
     [Theory]
     [InlineData("customerId", "A value was passed for parameter: Customer id which is not valid, please provide a valid value.")]
+    [InlineData("stockItemCode", "A value was passed for parameter: Stock item code which is not valid, please provide a valid value.")]
+    [InlineData("id", "A value was passed for parameter: Id which is not valid, please provide a valid value.")]
     [InlineData(null, "A value passed to a process was invalid please provide a valid value.")]
     public async Task An_argument_error_names_its_parameter_in_words_when_it_has_one(string paramName, string expected)
     {
@@ -128,9 +177,16 @@
         // rather than the parameter message of the previous test.
         var missing = await _service.HandleGeneralExceptionAsync(new ArgumentNullException("stockItem"), "Stock", "Move");
         var outOfRange = await _service.HandleGeneralExceptionAsync(new ArgumentOutOfRangeException("quantity"), "Stock", "Move");
+        var missingPrice = await _service.HandleGeneralExceptionAsync(new ArgumentNullException("unitPrice"), "Stock", "Move");
+        var priceOutOfRange = await _service.HandleGeneralExceptionAsync(new ArgumentOutOfRangeException("unitPrice"), "Stock", "Move");
 
         Assert.Equal("A value was not set for Stock item, please provide a valid value.", missing.SterilizedMessage);
         Assert.Equal("A value for parameter:Quantity, was invalid or out of the expected range of values please provide a valid value.", outOfRange.SterilizedMessage);
+        // A multi-word name is split into words the same way under either wording.
+        Assert.Equal("A value was not set for Unit price, please provide a valid value.", missingPrice.SterilizedMessage);
+        Assert.Equal("A value for parameter:Unit price, was invalid or out of the expected range of values please provide a valid value.", priceOutOfRange.SterilizedMessage);
+        // Every call logs, and the count of 4 holds because this test's logger started empty.
+        Assert.Equal(4, _logger.Collector.Count);
     }
 
     [Fact]
@@ -145,5 +201,7 @@
         Assert.Equal("An error occured that was unexpected:Till is closed", unexpected.SterilizedMessage);
         // Both calls log, and the count of 2 holds because this test's logger started empty.
         Assert.Equal(2, _logger.Collector.Count);
+        // The unexpected error is logged with its exception, not only its text.
+        Assert.IsType<InvalidOperationException>(_logger.LatestRecord.Exception);
     }
 }
